The tests always build the spouse with a 70 % disability, so the dependency contributions screen (905) is only checked in the case where it locks its fields and gives way to another screen. Nothing would notice if it did that to every spouse. Let a test choose the spouse's disability percentage, keeping 70 as the default, and cover a spouse with none: the screen should stay open and editable.

The spouse's row in NuevaDeclaracion carries a literal "70" as its disability percentage, and EnVentana only lets a test vary the income and the retentions. So every return these tests build has the same disabled spouse. The check on screen 905 moves to the spouse's tab and expects the frame to hold HAPFH2200AportacionesMutualidades, with txt1APORTAIndex0 and txt1DNIPERIndex0 disabled. That pins the blocking but not its condition: a screen that blocked on any change of tab, whatever the percentage, would pass just as well.

What I need is the opposite case, and the only obstacle is the fixed percentage. I add an optional last parameter, pPorMinConyuge, to EnVentana with "70" as its default, and pass it on to NuevaDeclaracion as it already does with pIngresos and pRetenciones. I could instead rewrite the spouse's family record from inside the new test, but by then the return is already built and the menu is shown, and the contributor list and summary probably depend on that data. Setting the value while the family rows are being formed keeps the order a real return follows. A second builder for a spouse without disability would only repeat the same setup.

With the present lines, a test that gives no extra argument gets the row "C", "87654321", "PRUEBA,CONYUGE", "1972-05-20", "70". With the new lines it gets exactly that row, because the default is the same text. A test that passes pPorMinConyuge: "0" gets "0" in the last position, the same percentage the declarant's row already has. Positional calls that give only income and retentions keep their meaning, since the new parameter comes after them.

The new test opens 905, confirms that the amount field starts enabled, selects tab index 1 and lets the queued events run. It then checks that the selected index is still 1, so that a change of tab that never took hold cannot pass as success. It requires the frame to hold the very instance that was opened, which is stricter than comparing types and also catches a silent reload. Last, it expects both fields to be enabled, the same two that the blocking test finds disabled. I infer that the spouse is treated like the declarant when both have 0; the first run has to confirm it.

I use 0 and not a value near some threshold, because nothing in these lines says at what percentage the screen starts to block, and guessing a limit would tie the test to a rule I have not checked. Two comments need to follow the change: the summary of EnVentana, which speaks of a spouse with a disability as a fixed fact, and the one above the rows, which presents 70 as the only value. The other tests keep their default and need no change.

@@ -32,24 +32,25 @@
     {
         /// <summary>
         /// Runs <paramref name="pPrueba"/> with the main window shown and a new return of a declarant (work income with
-        /// an employer contribution) and a spouse with a disability, on the program's UI thread after the start (which also sets
-        /// the language and the culture of that thread). Message boxes are closed as they appear.
+        /// an employer contribution) and a spouse, on the program's UI thread after the start (which also sets
+        /// the language and the culture of that thread). The spouse has a disability of <paramref name="pPorMinConyuge"/>
+        /// percent; "0" gives a spouse without disability. Message boxes are closed as they appear.
         /// </summary>
-        private static void EnVentana(Action<HAPFFrmVentanaMarco> pPrueba, string pIngresos = "30000", string pRetenciones = "5000")
+        private static void EnVentana(Action<HAPFFrmVentanaMarco> pPrueba, string pIngresos = "30000", string pRetenciones = "5000", string pPorMinConyuge = "70")
         {
             Programa.Ejecutar(programa =>
             {
                 programa.Respuesta = DialogResult.Cancel;
                 // The return is built before the menus are shown and before any screen opens, so
                 // every screen loads from tables that already hold the family and work data.
-                NuevaDeclaracion(pIngresos, pRetenciones);
+                NuevaDeclaracion(pIngresos, pRetenciones, pPorMinConyuge);
                 programa.Marco.MostrarMenuRenta(true);
                 pPrueba(programa.Marco);
             });
         }
 
         /// <summary>Archivo › Nueva › sin datos fiscales, with the family data and the work income saved.</summary>
-        private static void NuevaDeclaracion(string pIngresos, string pRetenciones)
+        private static void NuevaDeclaracion(string pIngresos, string pRetenciones, string pPorMinConyuge)
         {
             // The folder number is set right after the reset and before any record is written.
             Hapf00UtilFunciones.InicializarCarpeta();
@@ -57,8 +58,9 @@
             // The declarant's DNI here matches the D row below, 12345678.
             Hapf00Puente.ModificarCampo("THAPF0CP", Registro("THAPF0CP", 0, 0, 0), "DNIFAM", "12345678");
             // Each row holds relation, DNI, name, birth date and disability percentage. The
-            // spouse's 70 is the disability that later tests rely on when they type DNI 87654321.
-            string[][] personas = { new[] { "D", "12345678", "PRUEBA,DECLARANTE", "1970-03-15", "0" }, new[] { "C", "87654321", "PRUEBA,CONYUGE", "1972-05-20", "70" } };
+            // spouse's default of 70 is the disability that later tests rely on when they type DNI
+            // 87654321.
+            string[][] personas = { new[] { "D", "12345678", "PRUEBA,DECLARANTE", "1970-03-15", "0" }, new[] { "C", "87654321", "PRUEBA,CONYUGE", "1972-05-20", pPorMinConyuge } };
             // The declarant becomes person 1 and the spouse person 2, because the row index is
             // numPer - 1.
             for (short numPer = 1; numPer <= personas.Length; numPer++)
@@ -189,6 +191,26 @@
         }
 
         [Fact]
+        public void AportacionesDependencia_ElConyugeSinDiscapacidadConservaLaPantallaYLosCampos()
+        {
+            EnVentana(ventana =>
+            {
+                PantallaMarco aportaciones = Abrir(ventana, 905);
+                Assert.True(Buscar(aportaciones, "txt1APORTAIndex0").Enabled);
+
+                TabControlContribuyentes contribuyentes = (TabControlContribuyentes)Buscar(aportaciones, "tabControlContribuyentes");
+                contribuyentes.Tabs.SelectedIndex = 1;
+                Application.DoEvents();
+
+                // The spouse's tab stays selected on the same screen instance, with nothing blocked.
+                Assert.Equal(1, contribuyentes.Tabs.SelectedIndex);
+                Assert.Same(aportaciones, ventana.PantallaMarco);
+                Assert.True(Buscar(aportaciones, "txt1APORTAIndex0").Enabled);
+                Assert.True(Buscar(aportaciones, "txt1DNIPERIndex0").Enabled);
+            }, pPorMinConyuge: "0");
+        }
+
+        [Fact]
         public void AportacionesConyuge_SeGuardanComoTipo6YReducenSpscon()
         {
             EnVentana(ventana =>
